When a user's saved context graph is checked, only a missing MX motor state is put back. A graph that lacks any other instrument state, such as the surge, lamp or camera one, goes through the check unchanged and without a word, so picking up that instrument cannot bring its context forward. The check should restore every missing instrument state, connected to and from the resting state and with the default navigation program, and tell the user which state was added. Graphs that already have all their states, and the existing MX motor repair, should behave as they do now.

VerifyContextGraph is the place where a user's loaded graph is brought into line, and Xo4Unit calls it on such a graph. The repair it carries out today covers one instrument: for the MX motor it adds the state, a transition from resting on InstrumentMotorMxForward, a transition back on InstrumentsResting, and an intermediate state from DefaultInstrumentPrograms. After that block the method simply ends. The other seven instrument contexts get no repair at all.

Take a graph that has the resting state and every instrument state except "Surge forward". Under the present lines it leaves the method exactly as it came in, because nothing there looks for that name. The resting state then probably has no transition for InstrumentSurgeForward either, so that input has nowhere to go and the user is never told why. With the new lines the name is looked up, not found, and the state is added with both transitions, while a message reads "Surge forward state added". A graph holding all of the names gets a null answer seven times and is left alone.

The work is the same for each of the seven, so I put it in one private helper that takes the graph, the resting state and the state name. It returns null when the name is already present and the new state otherwise. The forward transition stays with the caller, because its input is the one part that differs per instrument. That keeps each pairing of name and input together in VerifyContextGraph, where a mismatch is easy to spot, and the helper needs no parameter for the input.

I considered a table of names and inputs with a loop over it, which would be shorter on paper. It would need a declared element type for the inputs, and seven explicit pairs read almost as well. I also considered sending the MX motor through the same helper, but its program comes from DefaultInstrumentPrograms, and the task wants that repair to stay as it is. Its block therefore remains untouched and the new checks follow it.

For the program of a restored state I use GetDefaultIntermediateState, the default navigation that a new user's contexts also start with. DefaultInstrumentPrograms may have richer programs for some of the other instruments, but that still has to be checked, and a repair that quietly installs a full instrument program is a bigger decision than this one. A restored state starts with no plug-ins of its own, which is the modest result I want: the context exists, it can be reached and left, and the user can lay it out.

The helper reads cg.States to the end before it calls AddState, so the collection never changes while it is being enumerated. The name comparison is exact, so a state called "surge forward" with a small s counts as missing, and a correctly named one is added beside it. A graph lacking several states shows one message box for each. That is a little noisy, but the MX repair works one state at a time too, and a graph with many gaps should be rare. Each message from the helper names the state exactly as it appears in the graph.

One thing remains to be checked outside these lines: whether a state added after loading gets its remembered selection reset, or keeps whatever index was held for that instrument before. The MX motor repair already adds its state at the same point, so the new states are in the same position, and I leave that question alone here. The two comments that describe the repair do need attention, since the overview speaks only of the MX motor state.

A test should pass in a graph without "Lamp forward" and check that the state exists afterwards, that InstrumentLampForward leads to it from resting, and that InstrumentsResting leads back. It should repeat this for each of the seven names, because a wrong input in one pair would otherwise go unnoticed. Running the check a second time on the same graph should add nothing, and a complete graph should keep its number of states. The message boxes block an unattended run, so these cases need something to dismiss them.

@@ -5,7 +5,8 @@
  * handlers. Per context and per instrument position, these handlers keep the plug-in index last
  * selected: Load fills every position with the default, Exit saves the current index and Enter
  * restores it. GetDefaultUserContextGraph clones that graph for a new user and adds intermediate
- * and plug-in graphs. VerifyContextGraph repairs a loaded graph that lacks the MX motor state.
+ * and plug-in graphs. VerifyContextGraph repairs a loaded graph that lacks any of the eight
+ * instrument states.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,26 @@
 
             root.InitialState = ims;
             return ims;
+        }
+
+        /// <summary>
+        /// Adds the named instrument state if the graph lacks it, with the transition back to
+        /// resting and the default navigation state that a new user's contexts also get. Returns
+        /// the new state, so the caller can add the instrument's own transition from resting, or
+        /// null if the state already exists.
+        /// </summary>
+        static Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextState AddMissingInstrumentState(Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextGraph cg, Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextState csAllResting, string name)
+        {
+            foreach (Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextState cs in cg.States)
+            {
+                if (cs.Name == name) return null;
+            }
+
+            MessageBox.Show(name + " state added");
+            Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextState csNew = cg.AddState(name);
+            csNew.AddTransition(Xo4UnitInputSet.InstrumentsResting, csAllResting);
+            csNew.IntermediateGraph.AddState(GetDefaultIntermediateState(csNew.IntermediateGraph));
+            return csNew;
         }
 
         public static UnitReference Unit
@@ -362,7 +383,8 @@
 
         /// <summary>
         /// Checks a loaded graph and changes it in place. If several states share the resting name,
-        /// the last one found is used.
+        /// the last one found is used. Every missing instrument state is added together with its
+        /// transitions from and to resting, and a message tells the user about each one.
         /// </summary>
         public static void VerifyContextGraph(Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextGraph cg)
         {
@@ -399,6 +421,24 @@
                 csNew.AddTransition(Xo4UnitInputSet.InstrumentsResting, csAllResting);
                 csNew.IntermediateGraph.AddState(DefaultInstrumentPrograms.InitializeMotorMxIntermediateState(csNew.IntermediateGraph));
             }
+
+            // The other instrument contexts get the default navigation state. Each name is paired
+            // with the same input as in GetSpecification.
+            Dralavex.Pos.Interfaces.Unit.Graph.Context.ContextState csAdded;
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Micro motor forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentMotorForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Turbine forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentTurbineForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Scaler forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentScalerForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Lamp forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentLampForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Camera forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentCameraForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Osseo motor forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentOsseoMotorForward, csAdded);
+            csAdded = AddMissingInstrumentState(cg, csAllResting, "Surge forward");
+            if (csAdded != null) csAllResting.AddTransition(Xo4UnitInputSet.InstrumentSurgeForward, csAdded);
         }
     }
 
